Fault texts degrade when the values passed to the fault constructors are null or empty. ServerUnreachableFault and UnknownJobFault given a null or empty address or job id produce sentences with a gap. UnknownPropertyFault given null loses its own fixed text and says "(no message)". The base fault with both a null message and an exception reports "(no message)" even though the exception explains what went wrong. An empty string counts as a valid message everywhere. Every fault built here should carry a readable, non-empty message, using the best text available.

The fault classes are what a client of the upload service ends up showing or logging when a call fails. So the Message they carry is the one piece of text that has to be meaningful. Today the base DentalShareFault only guards against null. The derived faults either pass their argument straight into string.Format or pass it straight to the base, and the existing doc comments even admit the gap for the address case.

Here is what the present constructors do with awkward input. DentalShareFault(string) turns null into "(no message)", but it stores an empty string as is. ToString then prints just the type name, and the message sent to the client is blank. DentalShareFault(Exception) only falls back to the type name when the exception's Message is null. An exception built with an empty string reports "" as its Message, so the fault ends up empty too. DentalShareFault(string, Exception) ignores the exception entirely when choosing the text. A null caller message gives "(no message)" even though the exception sitting next to it has a perfectly good message.

The derived faults make it worse. ServerUnreachableFault(null) formats "Dentalshare server at {0} is unreachable" with a null argument, and the result is "Dentalshare server at  is unreachable". The same happens with an empty string. UnknownJobFault(null) gives "DentalShare job  is unknown". UnknownPropertyFault(null) forwards null to the base, so the fault reads "(no message)" instead of its own "Unknown property". A caller that passes along whatever it has, such as an address read from settings or a job id from the request, gets these broken texts with no warning.

The cause is that each constructor decides on its own fallback, and none of them treats "empty" as "missing". I want one rule for the whole hierarchy. The order is: a non-empty caller text first, then a non-empty exception message, then the exception's full type name, then "(no message)". For the formatted faults there is one extra rule. When the value to insert is null or empty, the plain MESSAGE constant of that class is used instead of the format.

I will put the fallback chain into two small static helpers on DentalShareFault. A private one picks the text from an exception, and it also covers the null exception. A protected one formats a value into a pattern, or returns a fallback when the value is null or empty. It has to be static because the derived constructors call it inside their base(...) initializer, where no instance members are available. Static calls there are fine. The text "(no message)" is now used from several places, so it becomes a private constant. That way the literal cannot drift between constructors.

I considered fixing each derived class inline with a conditional expression. That works for UnknownPropertyFault, where the choice is simply between the caller's message and MESSAGE, so I keep it inline there. For the two formatted faults the same "format or fall back" logic would appear twice. The shared helper reads better and keeps them consistent. I also considered making the base constructor itself recognise "empty" and substitute something. But the base does not know each derived class's MESSAGE, so the fallback to the class's own fixed text has to be chosen before calling the base.

DentalShareFault(string, Exception) keeps its documented promise that a non-empty caller message wins over the exception's text. Details is still filled only when an exception is passed. What changes is the case where the caller's message is null or empty. The Message then comes from the exception through the same helper that DentalShareFault(Exception) uses, so the two constructors agree. DentalShareFault(Exception) itself becomes a single call to that helper plus the existing Details assignment. For a null exception the result is still "(no message)" with a null Details, as before.

Example values under the present and the new lines. ServerUnreachableFault(null) now gives "Dentalshare server at  is unreachable" and will give "Dentalshare server is unreachable". ServerUnreachableFault("10.0.0.5") gives "Dentalshare server at 10.0.0.5 is unreachable" in both versions. DentalShareFault(null, new InvalidOperationException("Queue is locked")) now gives Message "(no message)" and will give "Queue is locked". Its Details is the exception's ToString output in both versions. UnknownJobFault("42") still ends in "job 42 is unknown". UnknownJobFault("") changes from "DentalShare job  is unknown" to "DentalShare job is unknown". UnknownPropertyFault(null) changes from "(no message)" to "Unknown property".

There is an edge case around exception messages. An exception constructed with an empty string reports "" as its Message. Under the new rule that fault takes the exception's full type name, for example "System.Exception", just as a null exception message does today. Whitespace-only text is still treated as real text. The file consistently uses string.IsNullOrEmpty for its checks, and I stay with that rather than introduce a different notion of blank in one class.

Callers will notice a few things. Empty messages passed to DentalShareFault(string) or UnknownPropertyFault(string) no longer survive; they become "(no message)" and "Unknown property" respectively. The formatted faults no longer produce sentences with gaps. A null or empty message combined with an exception now takes the exception's text. Non-empty input behaves exactly as before, and none of the constructors' signatures change. AuthenticationFault and WrongUserFault only pass their constants and are unaffected.

The wire format does not move. Message and Details stay the same readonly string data members, and no contract name or member is added. A client on an older version deserializes the faults exactly as it does now. ToString keeps its own empty check. A fault that arrives through deserialization is not built by these constructors and could still carry an empty Message, so that check remains useful.

Several comments become false and need mending. The file header promises only a non-null Message, and that becomes non-empty. The Message field comment needs to describe the full fallback order. The comments on the string constructor, the exception constructor and the combined constructor need the same update. The ServerUnreachableFault comment currently documents the gap in the sentence. The UnknownJobFault and UnknownPropertyFault comments describe the old forwarding behaviour.

A test should pin down the fallback order on the base. It needs non-empty caller text, empty caller text with an exception, null caller text with an exception whose message is empty, and a null exception, checking both Message and whether Details is null. For each of the three derived faults that take an argument, it should check null, empty and a normal value. The normal value must still produce the formatted sentence unchanged. It should also confirm that ToString of a constructed fault always ends in ": " followed by text.

@@ -1,7 +1,7 @@
 /*
  * Data contracts exchanged with the upload service: signup details, a fault hierarchy rooted in
  * DentalShareFault, queue entries, server properties and possible recipients. Faults built through
- * these constructors always carry a non-null Message, and carry Details only when an exception was
+ * these constructors always carry a non-empty Message, and carry Details only when an exception was
  * supplied. JobInfo splits into values fixed at construction and mutable state whose setters raise
  * PropertyChanged. Its Progress refers to an UploadProgress from the events namespace, which
  * changes in place. PropertyInfo describes a server property by name, change time and hash;
@@ -96,7 +96,9 @@
   public class DentalShareFault
   {
     /// <summary>
-    /// Set by every constructor below, falling back to "(no message)" when no text is available.
+    /// Set by every constructor below and never empty for instances built here: a null or empty
+    /// caller message counts as missing, the exception's message or full type name stands in next,
+    /// and "(no message)" is used when no text is available at all.
     /// </summary>
     [DataMember()]
     public readonly string Message;
@@ -109,40 +111,62 @@
 
 
     /// <summary>
-    /// A null message becomes "(no message)"; Details stays null.
+    /// Text used when neither the caller nor an exception supplies a usable message.
+    /// </summary>
+    private const string NO_MESSAGE = "(no message)";
+
+
+    /// <summary>
+    /// A null or empty message becomes "(no message)"; Details stays null.
     /// </summary>
     public DentalShareFault(string message)
     {
-      Message = (message != null) ? message : "(no message)";
-    }
-
-
-    /// <summary>
-    /// Uses the exception's own message, or its full type name when that message is null; a null
-    /// exception gives "(no message)" and no Details.
+      Message = !string.IsNullOrEmpty(message) ? message : NO_MESSAGE;
+    }
+
+
+    /// <summary>
+    /// Uses the exception's own message, or its full type name when that message is null or empty;
+    /// a null exception gives "(no message)" and no Details.
     /// </summary>
     public DentalShareFault(Exception innerException)
     {
-      if (innerException != null)
-      {
-        Message = (innerException.Message != null) ? innerException.Message : innerException.GetType().FullName;
-        Details = innerException.ToString();
-      }
-      else
-      {
-        Message = "(no message)";
-      }
-    }
-
-
-    /// <summary>
-    /// Keeps the caller's message even when an exception is given, using the exception only to fill
-    /// Details.
+      Message = MessageOf(innerException);
+      if (innerException != null) Details = innerException.ToString();
+    }
+
+
+    /// <summary>
+    /// Keeps the caller's message even when an exception is given, as long as that message is not
+    /// null or empty; otherwise the message is taken from the exception as in the exception-only
+    /// constructor. The exception, when given, also fills Details.
     /// </summary>
     public DentalShareFault(string message, Exception innerException)
     {
-      Message = (message != null) ? message : "(no message)";
+      Message = !string.IsNullOrEmpty(message) ? message : MessageOf(innerException);
       if (innerException != null) Details = innerException.ToString();
+    }
+
+
+    /// <summary>
+    /// Picks the best text an exception offers: its message when non-empty, else its full type
+    /// name; a null exception gives "(no message)".
+    /// </summary>
+    private static string MessageOf(Exception exception)
+    {
+      if (exception == null) return NO_MESSAGE;
+      if (!string.IsNullOrEmpty(exception.Message)) return exception.Message;
+      return exception.GetType().FullName;
+    }
+
+
+    /// <summary>
+    /// Inserts the value into the format, or returns the fallback text when the value is null or
+    /// empty, so derived faults never produce a sentence with a gap.
+    /// </summary>
+    protected static string FormatOrDefault(string format, string value, string fallback)
+    {
+      return string.IsNullOrEmpty(value) ? fallback : string.Format(format, value);
     }
 
 
@@ -171,10 +195,10 @@
 
     public ServerUnreachableFault() : base(MESSAGE) { }
     /// <summary>
-    /// Inserts the address into MESSAGE_FMT; string.Format writes a null argument as empty text,
-    /// leaving a gap in the sentence.
-    /// </summary>
-    public ServerUnreachableFault(string address) : base(string.Format(MESSAGE_FMT, address)) { }
+    /// Inserts the address into MESSAGE_FMT; a null or empty address gives the plain MESSAGE
+    /// instead, so the sentence never has a gap.
+    /// </summary>
+    public ServerUnreachableFault(string address) : base(FormatOrDefault(MESSAGE_FMT, address, MESSAGE)) { }
   }
 
   //-----------------------------------------------------------
@@ -191,9 +215,9 @@
     public UnknownJobFault() : base(MESSAGE) { }
     /// <summary>
     /// The job id is placed into MESSAGE_FMT, e.g. id "42" gives a message ending in "job 42 is
-    /// unknown".
-    /// </summary>
-    public UnknownJobFault(string jobid) : base(string.Format(MESSAGE_FMT, jobid)) { }
+    /// unknown"; a null or empty id gives the plain MESSAGE.
+    /// </summary>
+    public UnknownJobFault(string jobid) : base(FormatOrDefault(MESSAGE_FMT, jobid, MESSAGE)) { }
   }
 
   //-----------------------------------------------------------
@@ -210,10 +234,10 @@
     public UnknownPropertyFault() : base(MESSAGE) { }
 
     /// <summary>
-    /// Replaces the fixed text with the caller's own message; a null message becomes "(no message)"
-    /// through the base.
-    /// </summary>
-    public UnknownPropertyFault(string message) : base(message) { }
+    /// Replaces the fixed text with the caller's own message; a null or empty message keeps the
+    /// fixed MESSAGE.
+    /// </summary>
+    public UnknownPropertyFault(string message) : base(string.IsNullOrEmpty(message) ? MESSAGE : message) { }
   }
 
   //-----------------------------------------------------------
